The system settings collection loads the configuration table's rows once, when it is built, and then drifts from it. A row added later is missing unless someone hands it over individually, a setting whose row has been deleted stays in the collection, and refilling the table leaves it holding settings tied to discarded rows. Code that keeps a settings object needs a way to bring it up to date with the table on request, without rebuilding it. Settings whose rows are still present should remain the same objects, and nothing should change for code that never asks for this.

The constructor takes the SystemSettings table from the manager and walks it once, passing each row to Add. Add wraps the row in a SystemSetting and stores it under its ID. After that the collection and the table live separate lives, and the comment in the loop says as much: rows added later are not seen unless Add is called. For deleted rows there isn't even that manual route, because nothing here compares a stored setting with the state of its row.

This matters because the configuration manager creates the collection with itself as the argument and keeps it in a field, so one instance probably serves for as long as the manager does. Building a second collection would give fresh content, but anyone holding the first would still have the old one, and every SystemSetting would be a new object. I want an operation on the existing collection that reconciles it with the table, so I am adding a public Refresh method.

Reconciling needs to know which row each setting came from. I don't want to rely on SystemSetting exposing its row, and wrapping every row again only to read its ID would be wasteful. Instead Add records the row in a Hashtable under the same ID that keys the setting. Removal then uses the key the setting was stored under, which stays correct even if someone has since edited the ID in the row. An in-place ID edit does not move the setting to a new key; Refresh deals with rows that come and go, not with rekeying.

The order of the two passes matters. Dropping has to come first, so that a table that has been cleared and refilled can bring back the same IDs without colliding with leftovers. A row counts as gone when its RowState is Deleted, meaning it is marked but still in the table, or Detached, meaning it has left the table. The second pass skips rows marked Deleted, since they are still enumerated, and skips rows already recorded. Everything else goes through Add, so new settings are created exactly as they are at construction.

Take a table with IDs 1 and 2 at construction, after which row 3 is added and row 1 is deleted. Today the collection still holds 1 and 2. With the new method, calling Refresh leaves 2 and 3, and setting 2 is the same object as before. Now suppose the table is cleared and refilled with new rows 1 and 2. Today, passing the new row 1 to Add throws, because key 1 is already taken. With Refresh, both old rows are Detached, their settings go, and the two new rows load cleanly.

The class inherits from DictionaryBase, so Clear is already public and entries can also be removed through IDictionary. If the row record missed those, a Refresh after Clear would believe every row was still loaded and add nothing. Overriding OnClearComplete and OnRemoveComplete keeps the two in step, and Refresh leans on the same hook when it drops a setting. That is also why it walks a copy of the IDs: the record shrinks during the loop.

Two consequences deserve to be explicit. A setting added by hand from a row that never joined a table is Detached, so Refresh drops it; that follows from mirroring the table, and the method's summary says so. A new row whose ID is already used by a surviving row still throws from Add, as a duplicate does at construction, and I prefer that to hiding bad data. Refresh also keeps to the table picked up in the constructor; whether the manager ever swaps its whole dataset still has to be checked, and that case would need a new collection as it does now.

Tests should pin down an added row, a deleted row, a cleared and refilled table, and Clear followed by Refresh. They should also check that a surviving setting is the same reference afterwards, and that a second Refresh with no table changes does nothing. The constructor's loop keeps its behaviour; only its comment changes, because Add is no longer the sole way to pick up later rows.

@@ -14,6 +14,8 @@
     {
         private ConfigurationManager _manager;
         private DataSet.ConfigurationDataSet.SystemSettingsDataTable _table;
+        // The row behind each loaded setting, under the same ID that keys the setting.
+        private Hashtable _rows = new Hashtable();
 
         /// <summary>
         /// Create a new SystemSettings
@@ -26,7 +28,7 @@
             foreach (DataRow row in _table)
             {
                 // Every row is loaded when the object is built; rows added to the table later are
-                // not seen unless Add is called.
+                // not seen until Add or Refresh is called.
                 Add((DataSet.ConfigurationDataSet.SystemSettingsRow)row);
             }
         }
@@ -102,7 +104,52 @@
             SystemSetting ss = new SystemSetting(_manager, row);
             // Keyed by setting ID, so a second row with the same ID throws from Dictionary.Add.
             this.Dictionary.Add(ss.ID, ss);
+            _rows[ss.ID] = row;
             return ss;
+        }
+
+        /// <summary>
+        /// Brings the settings in line with the rows now in the table. Settings whose row is deleted
+        /// or not part of a table are dropped, and rows not yet loaded are added. All other settings
+        /// are kept as the same objects.
+        /// </summary>
+        public void Refresh()
+        {
+            // Dropping comes first, so a new row can reuse the ID of a deleted one. The IDs are
+            // copied because removing a setting also changes _rows.
+            foreach (object id in new ArrayList(_rows.Keys))
+            {
+                DataRow row = (DataRow)_rows[id];
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    Dictionary.Remove(id);
+                }
+            }
+
+            foreach (DataRow row in _table)
+            {
+                // Rows marked as deleted are still enumerated by the table.
+                if (row.RowState != DataRowState.Deleted && !_rows.ContainsValue(row))
+                {
+                    Add((DataSet.ConfigurationDataSet.SystemSettingsRow)row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rows when the settings are cleared, so Refresh can load them again
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the row of a removed setting
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            _rows.Remove(key);
         }
 
         #region Encryption/Decryption
